A host takes a separate WSDL port, but nothing is ever published there. Start never asks for metadata, and the mex code that exists would be refused by WCF. SSL and TCP hosts therefore open an extra HTTP address that describes nothing, and a plain HTTP host ignores the port entirely.

Callers should be able to switch metadata on before Start, so proxies can be generated from a running service. Clients should then find it on the WSDL port, or on the service's own port when the two are equal. It stays off by default, JSON hosts publish none, and existing service addresses must not change.

The file is already halfway to publishing metadata. GetUriArray compares m_nWsdlPort with m_nPort and, for SSL and TCP hosts, adds a plain HTTP base address on the WSDL port. CreateServiceEndpoint has a bPublishServiceMetadata parameter and a block that adds a mex endpoint. Start, however, passes a literal false, so that block never runs from there and the extra base address carries no metadata.

Turning that false into true is not enough. The block adds an endpoint for the contract named "IMetadataExchange" straight away, and WCF only recognises that name on a host whose description holds a ServiceMetadataBehavior. Without one, AddServiceEndpoint throws an InvalidOperationException. Nothing in the block adds the behavior, so the first host asking for metadata would probably fail inside Start. The behavior has to be in place before the mex endpoint is added.

The second gap is the plain HTTP host. The last part of GetUriArray builds one address from the main port and never looks at m_nWsdlPort. I can't simply give it a second base address like the others, because ServiceHost accepts only one base address per scheme and two http entries make its constructor throw. The metadata address for that host therefore has to be absolute and kept apart from the base addresses.

That settles the shape of the work. I want one place that answers where the service lives and one that answers where its metadata lives. Then GetUriArray, the WSDL document and the mex endpoint can all use the same answers. At present the addresses are spelled out in three branches with their own local copies of the host name and ports. Adding a third consumer on top of that would invite them to drift apart, so I rewrite the address part.

GetServiceUri keeps the present order of decisions: SSL first, then duplex, then plain HTTP, with the same format strings. GetServiceMetadataUri returns that same address when the ports are equal, and otherwise plain HTTP on the WSDL port. A TCP host's present HTTP address has no path while an SSL host's has one, and I keep that difference. Those addresses may already be registered on machines.

Take an SSL host with host name srv, address api, port 443 and WSDL port 8080. The present lines give https://srv:443/api and http://srv:8080/api, and the new ones give the same two in the same order. If both ports are 443, both versions give only the https address. A net.tcp host on 9000 with WSDL port 9001 still gets net.tcp://srv:9000 and http://srv:9001.

Now a plain HTTP host on 8000 with WSDL port 8080. GetUriArray returns only http://srv:8000/api today and still does afterwards, so the service endpoint does not move. With metadata switched on, the WSDL document is served from http://srv:8080/api and the mex endpoint sits at http://srv:8080/api/mex. With 8000 for both ports, the metadata shares the service address and mex is at http://srv:8000/api/mex.

For the mex endpoint I stop using the relative address "mex" and build an absolute one from the metadata address. A relative address resolves against the base whose scheme matches, which on the plain HTTP host above would be port 8000, the wrong port. Trimming a trailing slash first matters when the service address is empty: http://srv:8080/ has to become http://srv:8080/mex, without a double slash.

The binding choice in the mex block can stay as it is. It takes HTTPS or TCP only when the ports are equal and plain HTTP otherwise, which is exactly how GetServiceMetadataUri picks its scheme. Only the comment above it needs mending, because it ties plain HTTP to a base address from GetUriArray, and the plain HTTP host with two ports has no such base.

The behavior itself depends on the scheme. For https I enable the HTTPS GET, for http the HTTP GET, each with its explicit URL. For net.tcp there is no GET to enable, so only the mex endpoint answers and the behavior is there to make the contract known. A service may already bring a ServiceMetadataBehavior through its configuration, so I look for one first and extend it, since the description cannot hold two of the same type.

The switch is a property on Host, off unless a caller sets it. I prefer that to inferring the wish from differing ports, because hosts with two ports exist by design and would suddenly start describing themselves. I also leave the constructor signatures alone, so existing construction code keeps compiling. Callers have to set the property before Start, since that is where the endpoint is created, and its comment says so.

JSON hosts need a decision. A web script endpoint is meant for script clients, and WSDL describes SOAP contracts, so a document for it would help nobody. On a shared port its GET would also compete with the service's own GET requests. Start therefore asks for metadata only when the switch is on and web script is off. The comment on CreateServiceEndpoint that says Start passes false becomes untrue and changes with it.

One effect reaches further. The program prints an address line for each entry in AddressInfoCollection after Start, so a host with metadata on will probably print one more line for the mex endpoint. That seems useful to an operator, and with the switch off nothing is added. Whether the log behavior also records metadata requests still has to be checked, as does a Windows-authenticated HTTP service sharing its port with the WSDL document.

A test should first pin the base addresses for SSL, TCP and plain HTTP, each with equal and with differing ports, because those must not move. It should then open a plain HTTP host on two ports with the switch on, fetch the WSDL from the second port and resolve the contract through mex. The TCP host with equal ports needs a mex check without GET. Two negative cases complete it: switch off, and switch on for a JSON host, both leaving a single endpoint when no configuration adds others.

@@ -2,8 +2,9 @@
  * Builds, opens and closes a WCF ServiceHost for one service type from stored transport settings.
  * Start derives base URIs with GetUriArray (HTTPS, net.tcp or HTTP) and hooks Opening and Opened
  * so the service class can adjust the host through IHostEventSink. It then adds
- * ServiceLogBehavior, installs certificates named by SecurityMessageCertificateAttribute, adds one
- * endpoint via CreateServiceEndpoint and opens the host. The opened flag, set only by OnOpened or
+ * ServiceLogBehavior, installs certificates named by SecurityMessageCertificateAttribute, adds the
+ * service endpoint (and a mex endpoint when EnableServiceMetadata is on) via
+ * CreateServiceEndpoint and opens the host. The opened flag, set only by OnOpened or
  * the Opened setter, decides whether Stop and Dispose close the host. AddressInfoCollection and
  * ServerCertificate read the host, so Start must have run first.
  */
@@ -60,6 +61,10 @@
         private bool m_bServiceHostOpened;
         private bool m_bEnableMaxReceivedMessageSize;
         private bool m_bEnableUnsafeAuthenticationPerDomainAccount;
+        /// <summary>
+        /// No constructor sets this, so metadata stays unpublished until a caller turns it on.
+        /// </summary>
+        private bool m_bEnableServiceMetadata;
         #endregion
 
         #region Class methods
@@ -175,6 +180,14 @@
         public bool EnableUnsafeAuthenticationPerDomainAccount {
             get { return m_bEnableUnsafeAuthenticationPerDomainAccount; }
             set { m_bEnableUnsafeAuthenticationPerDomainAccount = value; }
+        }
+        /// <summary>
+        /// Publishes WSDL and a mex endpoint on the WSDL port. Must be set before Start; web script
+        /// hosts ignore it.
+        /// </summary>
+        public bool EnableServiceMetadata {
+            get { return m_bEnableServiceMetadata; }
+            set { m_bEnableServiceMetadata = value; }
         }
 
         /// <summary>
@@ -251,71 +264,59 @@
         }
 
         protected Uri[] GetUriArray() {
-            string sAddress;
-            int nPort;
-            string sHostname;
-            int nWsdlPort;
-
-            // SSL encryption and endpoint encryption?
+            // ServiceHost takes one base address per scheme, so a plain HTTP host gets no second one
+            if( (m_bEnableSSL || m_bEnableDuplexBinding) && m_nWsdlPort != m_nPort ) {
+                return new Uri[] { GetServiceUri(), GetServiceMetadataUri() };
+            }
+            return new Uri[] { GetServiceUri() };
+        }
+        protected Uri GetServiceUri() {
             if( m_bEnableSSL ) {
-                sAddress = m_sAddress;
-                nPort = m_nPort;
-                sHostname = m_sHostname;
-                nWsdlPort = m_nWsdlPort;
-                Uri[] uriList = null;
-                // The array is sized from the port comparison so no null slot reaches ServiceHost.
-                if( nWsdlPort == nPort ) {
-                    uriList = new Uri[1];
-                } else {
-                    uriList = new Uri[2];
-                }
-                // URI that listens for SSL webservice and local URI passed to service instance constructor 
-                string sTmp = string.Format("https://{0}:{1}/{2}", sHostname, nPort, sAddress);
-                uriList[0] = new Uri( sTmp );
-                if( nWsdlPort != nPort ) {
-                    // Either WSDL services with plain test or WSDL services with normal security
-				    string sTmp2 = string.Format("http://{0}:{1}/{2}", sHostname, nWsdlPort, sAddress);
-				    uriList[1] = new Uri( sTmp2 );
-                }
-                return uriList;
-            }
-
-            // Normal webservice
+                // URI that listens for SSL webservice
+                return new Uri( string.Format("https://{0}:{1}/{2}", m_sHostname, m_nPort, m_sAddress) );
+            }
             if( m_bEnableDuplexBinding ) {
-                // TCP service is named in addres:port
-                nPort = m_nPort;
-                sHostname = m_sHostname;
-                nWsdlPort = m_nWsdlPort;
-                Uri[] uriList = null;
-                if( nWsdlPort == nPort ) {
-                    uriList = new Uri[1];
-                } else {
-                    uriList = new Uri[2];
-                }
-                string sTmp = string.Format("net.tcp://{0}:{1}", sHostname, nPort);
-                uriList[0] = new Uri( sTmp );
-                if( nWsdlPort != nPort ) {
-                    // Either support for WSDL with plain text or SSL encryption
-                    string sTmp2 = string.Format("http://{0}:{1}", sHostname, nWsdlPort);
-                    uriList[1] = new Uri( sTmp2 );
-                }
-                return uriList;
-            }
-
-            // HTTP service is named in addres:port/sAddress
-            sAddress = m_sAddress;
-            nPort = m_nPort;
-            sHostname = m_sHostname;
-            Uri[] uriList2 = new Uri[1];
-            // Run webservice interface using HTTP transport
-            string sTmp3 = string.Format("http://{0}:{1}/{2}", sHostname, nPort, sAddress);
-            uriList2[0] = new Uri( sTmp3 );
-            return uriList2;
+                // TCP service is named in address:port
+                return new Uri( string.Format("net.tcp://{0}:{1}", m_sHostname, m_nPort) );
+            }
+            // HTTP service is named in address:port/sAddress
+            return new Uri( string.Format("http://{0}:{1}/{2}", m_sHostname, m_nPort, m_sAddress) );
+        }
+        /// <summary>
+        /// The service's own base address when both ports are equal, otherwise plain HTTP on the
+        /// WSDL port.
+        /// </summary>
+        protected Uri GetServiceMetadataUri() {
+            if( m_nWsdlPort == m_nPort ) return GetServiceUri();
+            if( m_bEnableDuplexBinding && !m_bEnableSSL ) {
+                // Base addresses of a TCP host carry no path
+                return new Uri( string.Format("http://{0}:{1}", m_sHostname, m_nWsdlPort) );
+            }
+            return new Uri( string.Format("http://{0}:{1}/{2}", m_sHostname, m_nWsdlPort, m_sAddress) );
+        }
+        /// <summary>
+        /// Serves the WSDL document at metadataUri. There is no GET over net.tcp, so such an
+        /// address only makes the mex contract available.
+        /// </summary>
+        protected void AddServiceMetadataBehavior( Uri metadataUri ) {
+            // A behavior that came from configuration is extended, a host can't hold two of them
+            ServiceMetadataBehavior metadataBehavior = m_serviceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
+            if( metadataBehavior == null ) {
+                metadataBehavior = new ServiceMetadataBehavior();
+                m_serviceHost.Description.Behaviors.Add( metadataBehavior );
+            }
+            if( metadataUri.Scheme == Uri.UriSchemeHttps ) {
+                metadataBehavior.HttpsGetEnabled = true;
+                metadataBehavior.HttpsGetUrl = metadataUri;
+            } else if( metadataUri.Scheme == Uri.UriSchemeHttp ) {
+                metadataBehavior.HttpGetEnabled = true;
+                metadataBehavior.HttpGetUrl = metadataUri;
+            }
         }
         /// <summary>
         /// Chooses one of three bindings: WebHttpBinding for web script, NetTcpBinding for duplex,
-        /// otherwise BasicHttpBinding; web script wins if both flags are set. Start calls this with
-        /// bPublishServiceMetadata false.
+        /// otherwise BasicHttpBinding; web script wins if both flags are set. Start sets
+        /// bPublishServiceMetadata only when EnableServiceMetadata is on and web script is off.
         /// </summary>
         protected System.ServiceModel.Description.ServiceEndpoint CreateServiceEndpoint(bool bPublishServiceMetadata, bool bUseReplicationCertificate) {
             // Create endpoint
@@ -409,8 +410,7 @@
                 }
             }
             // The mex binding uses HTTPS or TCP only when the main port also serves WSDL;
-            // otherwise it uses plain HTTP, matching the extra http base address that GetUriArray
-            // adds.
+            // otherwise it uses plain HTTP, matching the address that GetServiceMetadataUri returns.
             if( bPublishServiceMetadata ) {
                 // Publish the service metadata using a mex endpoint
                 System.ServiceModel.Channels.Binding exchangeBinding;
@@ -429,8 +429,11 @@
                     // Creating proxy reference without special features
                     exchangeBinding = System.ServiceModel.Description.MetadataExchangeBindings.CreateMexHttpBinding();
                 }
-                // Default mex contract
-                m_serviceHost.AddServiceEndpoint( "IMetadataExchange", exchangeBinding, "mex" ); 
+                // Default mex contract, known to the host only once the metadata behavior is present
+                Uri metadataUri = GetServiceMetadataUri();
+                AddServiceMetadataBehavior( metadataUri );
+                // Absolute, because a plain HTTP host has no base address on a separate WSDL port
+                m_serviceHost.AddServiceEndpoint( "IMetadataExchange", exchangeBinding, metadataUri.AbsoluteUri.TrimEnd( '/' ) + "/mex" );
             }
             return serviceEndpoint;
         }
@@ -509,7 +512,8 @@
                     bUseReplicationCertificate = true;
                 }
             }
-            CreateServiceEndpoint( false, bUseReplicationCertificate );
+            // WSDL describes SOAP contracts, so a web script host publishes none
+            CreateServiceEndpoint( m_bEnableServiceMetadata && !m_bEnableWebScript, bUseReplicationCertificate );
             // Open raises Opening and then Opened; if it throws, Opened is not raised and the
             // opened flag stays false.
             m_serviceHost.Open();
